Tips that arise while the player is away from the main city are handled unevenly. Gear and socket tips wait for the return, but a combat-power change made in a dungeon or similar scene is silently lost: it is never shown, and re-entering the main city resets the comparison value. Level-up skill and gear prompts pop up wherever the player happens to be. Anything that happens outside the main city should be summarised on return instead: one net combat-power change, and one round of level-up prompts however many levels were gained.

The class tracks the main actor's combat power in playerCombatPoint. On UPDATE_COMBAT_POINT, updateCompatPoint keeps the old value, overwrites the cache with fp.IFight, and shows a signed tip only when fp.m_bShowFight is set, the old value is non-zero, and the player is in the main city or the legion scene. Anywhere else the new value is cached and nothing is shown. Then mainCityInit overwrites the cache again with the current IFight. So a gain earned in a dungeon is never reported. It is neither shown on the spot nor when the player comes back.

The item path already shows the intended pattern. updateItemTips sends gear (id 2) and socket (id 4) tips immediately only in the main city. Elsewhere it puts them on lstBetterGearToUpdate and lstCanMosaicData, and mainCityInit flushes both. playerLevelEvent has no such guard. It runs the skill chain (11, 12, 1, 13) and the gear tip 3 check right away, in whatever scene the level-up happens. That is inconsistent with the item tips and puts pop-ups over combat.

I want one idea applied to all three: what happens outside the main city is remembered and summarised when the player is back.

For combat power I add a field pendingCombatBase. It holds the value from before the first change that could not be shown, and 0 means nothing is pending. In updateCompatPoint, the outer condition stays fp.m_bShowFight and a non-zero old value. Inside it, the scene check gains an else branch. When the player is outside both scenes, nothing is pending yet, and the value really changed, the old value is recorded. Later changes outside the scenes leave the recorded value alone, so it always marks where the player started. Inside the main city or legion scene, the tip is measured from pendingCombatBase when one is pending, otherwise from the old value, and the pending value is cleared. This matters for the legion scene. ENTER_MAIN_CITY probably does not fire there, so without folding, the later main-city summary would count that stretch a second time.

mainCityInit now fetches the FightProp once. If something is pending and m_bShowFight is set, it shows the net change from pendingCombatBase to IFight. It always clears the pending value and then caches IFight as before. The comment on that cache line has to change. It still keeps changes that no combat update recorded from showing up, but recorded changes are no longer swallowed.

The signed display is now needed in two places, so I move it into a helper, showCombatChange(oldValue, newValue). It keeps the existing rule exactly: a drop passes "[FF0000]", a rise passes string.Empty, equal values show nothing, and the amount is newValue minus oldValue. The worked example from the old comment moves onto the helper.

Here are two examples with values. First, the player enters the main city at 1000 and goes to a dungeon, where updates bring the value to 1100 and then 1150. On return, the present lines show nothing, and the cache simply becomes 1150. The new lines record 1000 on the first update, leave it alone on the second, and on entry call ShowFightValueTips(1000, 150, string.Empty). Second, the player drops from 1200 to 1150 in a dungeon and then gains 30 in the legion scene. Today that shows ShowFightValueTips(1150, 30, string.Empty). With the change it shows ShowFightValueTips(1200, -20, "[FF0000]"), which is the real difference since the player left.

Edge cases for combat power. If the value goes up and then back down to where it started, the summary shows nothing, because the helper ignores equal values. A zero old value never records anything, because the outer condition excludes it. That is also why 0 is safe as the "none" marker. If m_bShowFight is clear on entry, the pending change is dropped without a tip, so the flag keeps the same meaning it has for live updates.

For level-ups, playerLevelEvent keeps its log line. Outside the main city it now only sets pendingLevelUpTips and returns. In the main city it calls showLevelUpTips, which holds the former body unchanged: the guide check, the skill chain, the "newSelectSkill" preference write, the gear prompt refresh and the tip 3 logic. mainCityInit runs it once after flushing the socket queue, if the flag is set. Several level-ups in one dungeon collapse into one evaluation against the final state. That fits, because the chain shows at most one skill tip anyway.

One consequence needs stating. The "newSelectSkill" preference and the gear red-point refresh now happen when the prompts are evaluated, not at the moment of the level-up. The stored format is unchanged, still an int level under the same key, and the level written is the level at evaluation time. If the player logs out before returning, the preference keeps the older level. That probably leans toward showing the hint again after re-login, which is what the key is for. It still has to be checked against how SkillDataMgr reads that key.

I considered deduplicating the two item queues too. But the field comment documents that the same item can be queued repeatedly, and BagItemInfo identity semantics are unknown to me here. Another option was to queue level-up tip ids rather than a flag. The skill checks probably compare live state, though, so replaying ids could show stale prompts. Re-evaluating once on return is more accurate.

Order inside mainCityInit becomes: the combat summary, the cache refresh, queued gear tips, queued socket tips, level-up prompts, then the hidden-activity notice. The existing tips keep their relative order. Destroy now also clears both queues and resets the two pending fields. After the handlers are detached nothing would flush them, and TipsMessageMgr may build a fresh instance later. Construction, the four event subscriptions and the TipsMessageMgr calls keep their signatures, so the new-and-Destroy usage in TipsMessageMgr is unaffected.

The header comment and the field docs need to describe the pending state, since they currently say only the item queues are flushed by mainCityInit.

A test should pin down a few things. Combat updates outside the scenes followed by ENTER_MAIN_CITY produce exactly one ShowFightValueTips with the net values. An up-then-back-down sequence produces none. A pending drop folded into a legion-scene update gives the combined signed amount and clears the pending value. Two PLAYER_LEVEL_UP events outside the main city produce no tips until entry and then one evaluation. A level-up in the main city behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Watches player events and turns them into pop-up tips through TipsMessageMgr. The constructor
- * subscribes four handlers, and Destroy must be called to unsubscribe them. A combat-power value
- * is cached on entering the main city and on each combat update, so that changes can be shown as a
- * signed difference. Gear and socket tips for items gained outside the main city are queued in two
- * lists and flushed by mainCityInit. Level-ups check the skill and gear prompts.
+ * subscribes four handlers, and Destroy must be called to unsubscribe them and drop anything still
+ * pending. A combat-power value is cached on entering the main city and on each combat update, so
+ * that changes can be shown as a signed difference. Changes made outside the main city and legion
+ * scene are summarised as one net difference on the next shown change or main-city entry. Gear and
+ * socket tips for items gained outside the main city are queued in two lists, level-ups there are
+ * remembered, and mainCityInit flushes all of them. Level-ups check the skill and gear prompts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     List<BagItemInfo> lstBetterGearToUpdate = new List<BagItemInfo>();
     List<BagItemInfo> lstCanMosaicData = new List<BagItemInfo>();
 
+    /// <summary>
+    /// Combat power from before the first change that could not be shown because the player was
+    /// outside the main city and legion scene. 0 means nothing is pending. The net change from this
+    /// value is shown on the next shown change or on main-city entry.
+    /// </summary>
+    int pendingCombatBase;
+
+    /// <summary>
+    /// Set when the player levels up outside the main city. Several level-ups collapse into one
+    /// check of the skill and gear prompts, run by mainCityInit.
+    /// </summary>
+    bool pendingLevelUpTips;
+
     public TipsForPlayerInfoChange()
     {
         attachPlayerTipsDelegate();
@@ -32,6 +47,11 @@
     public void Destroy()
     {
         detachPlayerTipsDelegate();
+        // Nothing pending can be shown once the handlers are gone.
+        lstBetterGearToUpdate.Clear();
+        lstCanMosaicData.Clear();
+        pendingCombatBase = 0;
+        pendingLevelUpTips = false;
     }
 
     void attachPlayerTipsDelegate()
@@ -52,9 +72,23 @@
 
     void mainCityInit(object param)
     {
+        FightProp fp = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
+
+        // Shows the net change recorded while the player was away from the main city and legion
+        // scene, measured from the value before the first such change. Nothing shows when the
+        // value is back where it started.
+        if (pendingCombatBase != 0)
+        {
+            if (fp.m_bShowFight)
+            {
+                showCombatChange(pendingCombatBase, fp.IFight);
+            }
+            pendingCombatBase = 0;
+        }
+
         // Caches the current value, so the next combat update compares against it instead of
-        // showing a change that happened before entering.
-        playerCombatPoint = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId).IFight;
+        // showing a change that no combat update recorded before entering.
+        playerCombatPoint = fp.IFight;
 
         // Flushes the queued gear tips (id 2) and then the socket tips (id 4), each with its item,
         // and empties both queues.
@@ -76,6 +110,13 @@
             lstCanMosaicData.Clear();
         }
 
+        // Runs the skill and gear prompt checks once for any level-ups gained outside the main city.
+        if (pendingLevelUpTips)
+        {
+            pendingLevelUpTips = false;
+            showLevelUpTips();
+        }
+
         //隐藏活动开放通知
         if (ActivityMgr.Instance.HasNewHiddenActivityOpen)
         {
@@ -86,6 +127,22 @@
     void playerLevelEvent(object param)
     {
 		UnityEngine.Debug.LogError ("playerLevelEvent");
+        // Outside the main city the checks wait for mainCityInit, like the gear and socket tips,
+        // so they run once against the state on return.
+        if (!GlobalRuntimeDataMgr.GetInstance().IsInMainCity())
+        {
+            pendingLevelUpTips = true;
+            return;
+        }
+        showLevelUpTips();
+    }
+
+    /// <summary>
+    /// Checks the skill and gear prompts after one or more level-ups, and saves the level under
+    /// "newSelectSkill" when the skill window is open to the guide.
+    /// </summary>
+    void showLevelUpTips()
+    {
         // Skill tips appear only once the guide has unlocked the skill window. The chain shows at
         // most one of them, checked in the order 11, 12, 1, 13.
         if (BeginnerGuideMgr.GetInstance().ifFunctionCanOpenByGuideKey(EnWndID.eSkill_Main))
@@ -141,25 +198,42 @@
         FightProp fp = PlayerManager.Instance.GetPlayerProp(PlayerManager.Instance.m_uintMainActorId);
         playerCombatPoint = fp.IFight;
         // A tip needs m_bShowFight set, a non-zero previous value, and the player in the main city
-        // or legion scene.
+        // or legion scene; elsewhere the change is remembered instead.
         if (fp.m_bShowFight && iOldCompatPoint !=0)
         {
             if (GlobalRuntimeDataMgr.GetInstance().IsInMainCity() || GlobalRuntimeDataMgr.GetInstance().IsInLegionScene())
             {
-                // The change passed on is signed. Example: old 1200 and new 1150 give
-                // ShowFightValueTips(1200, -50, "[FF0000]"). A rise passes an empty colour, and an
-                // unchanged value shows nothing.
-                if (iOldCompatPoint > fp.IFight)
-                {
-                    TipsMessageMgr.GetInstance().ShowFightValueTips(iOldCompatPoint, fp.IFight - iOldCompatPoint, "[FF0000]");
-                }
-                else if (iOldCompatPoint < fp.IFight)
-                {
-                    TipsMessageMgr.GetInstance().ShowFightValueTips(iOldCompatPoint, fp.IFight - iOldCompatPoint, string.Empty);
-                }
-            }
-        }
-
+                // A change still pending from outside these scenes is folded into this one, so the
+                // tip covers the whole difference since that change began.
+                int iBaseCompatPoint = pendingCombatBase != 0 ? pendingCombatBase : iOldCompatPoint;
+                pendingCombatBase = 0;
+                showCombatChange(iBaseCompatPoint, fp.IFight);
+            }
+            else if (pendingCombatBase == 0 && iOldCompatPoint != fp.IFight)
+            {
+                // The value before the first unshown change is kept, so that the net difference
+                // can be shown later.
+                pendingCombatBase = iOldCompatPoint;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the signed change from oldValue to newValue. Example: old 1200 and new 1150 give
+    /// ShowFightValueTips(1200, -50, "[FF0000]"). A rise passes an empty colour, and an unchanged
+    /// value shows nothing.
+    /// </summary>
+    void showCombatChange(int oldValue, int newValue)
+    {
+        if (oldValue > newValue)
+        {
+            TipsMessageMgr.GetInstance().ShowFightValueTips(oldValue, newValue - oldValue, "[FF0000]");
+        }
+        else if (oldValue < newValue)
+        {
+            TipsMessageMgr.GetInstance().ShowFightValueTips(oldValue, newValue - oldValue, string.Empty);
+        }
     }
 
     void updateItemTips(object param)
